When files under a group class module's ID folder change, the changed file set records the module's ID, but not whether the change touched the module's meta file or its other files. Code that only cares about module content has to treat a pure metadata update like a real content change.

The set should offer, per action, the distinct IDs of modules with changes in files other than the meta file. It should also answer, for a given module ID, whether the meta file is the only kind of file changed, whatever the actions. Everything collected today must stay as it is.

For a file entry, Register makes two separate checks. If the path's FolderType is GroupClassModuleId, it builds a GroupClassModuleId from the GUID in the path and puts it into ChangedGroupClassModuleIds under the entry's action, once per action. If the FileType is GroupClassModuleMeta, it adds a GroupClassModuleChangedFileInfo to GroupClassModuleMetaFiles. Nothing connects the two results, so the ID list says that something in the module changed and drops what it was.

The gap shows for any file that lies in an ID folder and is not the meta file. The only trace it leaves is the ID, and a meta file in the same folder leaves exactly the same ID. Someone reading ChangedGroupClassModuleIds could try to subtract the modules found in GroupClassModuleMetaFiles, but that fails when both kinds of file changed: the module appears in both collections, and the content change is hidden behind the metadata change. The information exists only while the entry is being registered, so that is where I have to capture it.

I want two things out of this. The first is a collection shaped like the existing one, ContentChangedGroupClassModuleIds, holding the distinct IDs per action for files other than the meta file. A consumer that already works through ChangedGroupClassModuleIds by action can move to it without learning a new structure. The second is a direct question about one module, HasOnlyMetaChanges, because the per-action shape is awkward for that: a meta file and a content file of the same module can easily arrive under different actions.

Take a module M whose meta file is modified and which gains one other file in its ID folder. At present M is listed in ChangedGroupClassModuleIds under both the modifying and the adding action, and the meta file is in GroupClassModuleMetaFiles under the modifying one. Comparing within the modifying action alone suggests a metadata-only change, which is wrong for the module as a whole. With the new lines those results are the same, M is also in ContentChangedGroupClassModuleIds under the adding action only, and HasOnlyMetaChanges returns false for M. If only the meta file is registered, the content collection gets nothing for M and the method returns true.

To answer across actions I keep two private lists of IDs that ignore the action, one for meta files and one for the rest. I could instead search the per-action collections on demand, but that would tie the method to walking every action in ChangedFileDictionary, and I only want to use that type the way this class already does. I choose a plain List with a Contains check over a hash set, because AddIfNotContains probably relies on ordinary equality of GroupClassModuleId, and a list needs nothing more than that. Whether the ID type also has a matching hash code would have to be checked first, and the number of modules in one change set is probably small enough for a linear search.

The other option is to narrow ChangedGroupClassModuleIds so that it leaves out meta files. I reject that because it would silently alter what present readers get. ClassChangedFileSet creates this class with its parameterless constructor and exposes it as GroupModule, and IClassChangedFileSet promises the same property, so both the constructor and the existing collections keep their form. The additions are purely extra members.

A few cases need a clear rule. A meta file whose FolderType is not GroupClassModuleId still goes into GroupClassModuleMetaFiles alone; no ID is derived for it, so it does not influence the new answer. An ID that was never registered gives false, since no meta change is known for it. Directory entries only feed GroupClassModuleIdFolders, and I leave them out of the question, so a module with a changed folder entry and a changed meta file still counts as metadata only. The method's documentation says that it looks at files and not at folder entries, so nobody reads more into it.

Inside Register the file type is now needed twice, so I read it once into isMetaFile before the folder check and use it for both decisions. The checks stay independent, and the comment that speaks of both collections should name them, because there is now a third one that a meta file never enters. The order in which the existing collections are filled does not move.

Tests should pin down a meta file alone, a content file alone, and both together in either order and under different actions, checking HasOnlyMetaChanges each time. Another case should register two content files of one module under the same action and expect a single ID in the content collection. The last should confirm that an unknown ID gives false and that ChangedGroupClassModuleIds still contains a module with only a meta change.

@@ -1,6 +1,7 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Class.ChangedFile
 {
     using static Welbetor.IA.daltaRix.ChronusENG.Services.PathPattern;
+    using System.Collections.Generic;
     using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Collection;
     using Welbetor.IA.daltaRix.ChronusENG.Services.Revision;
     using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
@@ -12,6 +13,16 @@
     public class GroupClassModuleChangedFileSet : IChangedFileSet
     {
         /// <summary>
+        /// IDs of modules whose meta file changed, regardless of the action.
+        /// </summary>
+        private readonly List<GroupClassModuleId> metaChangedIds;
+
+        /// <summary>
+        /// IDs of modules with a changed file other than the meta file, regardless of the action.
+        /// </summary>
+        private readonly List<GroupClassModuleId> contentChangedIds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GroupClassModuleChangedFileSet" /> class.
         /// </summary>
         public GroupClassModuleChangedFileSet()
@@ -19,6 +30,9 @@
             this.GroupClassModuleMetaFiles = new ChangedFileDictionary<GroupClassModuleChangedFileInfo>();
             this.GroupClassModuleIdFolders = new ChangedFileDictionary<GroupClassModuleChangedFileInfo>();
             this.ChangedGroupClassModuleIds = new ChangedFileDictionary<GroupClassModuleId>();
+            this.ContentChangedGroupClassModuleIds = new ChangedFileDictionary<GroupClassModuleId>();
+            this.metaChangedIds = new List<GroupClassModuleId>();
+            this.contentChangedIds = new List<GroupClassModuleId>();
         }
 
         /// <summary>
@@ -37,6 +51,11 @@
         public ChangedFileDictionary<GroupClassModuleId> ChangedGroupClassModuleIds { get; private set; }
 
         /// <summary>
+        /// Gets IDs of group class modules with changed files other than the meta file.
+        /// </summary>
+        public ChangedFileDictionary<GroupClassModuleId> ContentChangedGroupClassModuleIds { get; private set; }
+
+        /// <summary>
         /// Register changed file.
         /// </summary>
         /// <param name="changedFile">Repository entry info included by changed file.</param>
@@ -52,17 +71,32 @@
             switch (changedFile.NodeKind)
             {
                 case Revision.NodeKind.File:
+                    bool isMetaFile = changedFile.Path.FileType == FileType.GroupClassModuleMeta;
+
                     // Both checks run independently, so a meta file under an ID folder lands in
-                    // both collections.
+                    // both ChangedGroupClassModuleIds and GroupClassModuleMetaFiles.
                     if (changedFile.Path.FolderType == FolderType.GroupClassModuleId)
                     {
                         groupClassModuleId = new GroupClassModuleId(changedFile.Path.GetContainedGuidInPath());
                         // Only distinct IDs are kept per action, however many files of the module
                         // changed.
                         this.ChangedGroupClassModuleIds[changedFile.Action].AddIfNotContains(groupClassModuleId);
+
+                        if (!isMetaFile)
+                        {
+                            this.ContentChangedGroupClassModuleIds[changedFile.Action].AddIfNotContains(groupClassModuleId);
+                        }
+
+                        // Meta and content files of one module can arrive under different actions,
+                        // so the kind of change is also remembered without the action.
+                        List<GroupClassModuleId> touchedIds = isMetaFile ? this.metaChangedIds : this.contentChangedIds;
+                        if (!touchedIds.Contains(groupClassModuleId))
+                        {
+                            touchedIds.Add(groupClassModuleId);
+                        }
                     }
 
-                    if (changedFile.Path.FileType == FileType.GroupClassModuleMeta)
+                    if (isMetaFile)
                     {
                         this.GroupClassModuleMetaFiles.Add(changedFile.Action, new GroupClassModuleChangedFileInfo(changedFile));
                     }
@@ -79,5 +113,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Determines whether the meta file is the only kind of file changed in the module.
+        /// Files of all actions are considered, changed folder entries are not.
+        /// </summary>
+        /// <param name="groupClassModuleId">Group class module ID.</param>
+        /// <returns>true if the meta file changed and no other file of the module did; otherwise, false.</returns>
+        public bool HasOnlyMetaChanges(GroupClassModuleId groupClassModuleId)
+        {
+            return this.metaChangedIds.Contains(groupClassModuleId)
+                && !this.contentChangedIds.Contains(groupClassModuleId);
+        }
     }
 }
